The location settings screen offers a fixed set of tracking intervals (10, 30, 60, 120 and 300 seconds). When the stored interval is any other value, for example one set by an older build or by configuration outside this screen, the interval picker finds no matching entry and shows nothing selected. The user cannot tell what the app is actually using. The screen should always show the interval that is really in effect, in its natural place among the usual choices. Choosing a standard value must keep working as it does now.

Today `LocationUpdateOptions` is a get-only property set once from `TimeOptions(false, 10, 30, 60, 120, 300)`. `LocationUpdateTimeIndex` reads back the position of `Config.Application.LocationUpdateIntervalSeconds` in that list through `IndexOf`. The list is fixed, so a stored interval that is not one of those five seconds values has no entry. `IndexOf` then probably returns a "not found" index, and the picker comes up blank. The setting is still applied by the tracker, but the screen hides it. If the user opens the picker and backs out, they cannot get back to the old value either.

The fix is to build the interval list from the stored value. The fixed choices remain the base. When the stored interval is positive and not among them, it is added and the list is sorted, so the entry appears between its neighbours and not at the end. Labels still come from `TimeOptions(false, ...)`, which the file already calls this way. The extra entry therefore gets the same text format as the standard ones, and I do not need to know how those labels are produced.

I considered an alternative: snap the stored value to the nearest fixed option when the screen opens. That would silently change a setting the user never touched, and this view model only writes config in response to a picker or slider change. Showing the real value keeps that rule. Another option is to rebuild the list in `OnViewAppearing` before `OnRedraw` fires. The property has no change notification, though, and the view probably binds the item source once. A new list object might therefore never reach the picker. Building it in the constructor is the safe point. `navigateTo<LocationSettingsViewModel>()` probably creates the view model when the screen is opened, so each visit sees the current config.

The property stays `List<KeyValuePair<string, int>> LocationUpdateOptions { get; }` with the same name and type. Only its initializer moves into the constructor, so the view that binds it keeps compiling and keeps getting a list. `TimeOptions` must already be static, because it is used in a field initializer today. That makes it callable from a new static helper. The five fixed seconds move into a private static array so the helper can extend them. The doc comment on the property gains a sentence saying the list can hold the stored interval as well, because "seconds between two tracking positions" alone would no longer describe what the list contains.

Edge cases. A stored interval of zero or below is not a meaningful tracking period, so it is not added; the picker then behaves exactly as today. A stored value that already matches a fixed option produces the same five entries as now, in the same order. When the user picks a standard value while the extra entry exists, the setter writes that value through `Select` as before. The extra entry stays in the list for the rest of the visit, which is harmless and lets the user switch back. Duplicates cannot arise, because the value is added only when `Contains` is false.

Two worked examples. Stored 60 gives today the list 10, 30, 60, 120, 300, and the index of 60 is position 2. With the new helper the list and the index are identical. Stored 45 gives today the same five entries, with no position for 45 and a blank picker. With the new helper the list becomes 10, 30, 45, 60, 120, 300, and `LocationUpdateTimeIndex` resolves to position 2, labelled by `TimeOptions` like its neighbours.

The beacon mode list and the RSSI slider are not touched. The beacon options are built from every `BeaconMode` value, so a stored mode always has an entry. The slider has no discrete list to miss.

A test should construct the view model with the stored interval at 45 and check the seconds order of `LocationUpdateOptions` and that `LocationUpdateTimeIndex` points at 45. It should repeat this with 60 to confirm the list is unchanged, and with 0 to confirm no entry is added. A last case should set the index to the entry for 30 and assert that the config now holds 30.

@@ -13,8 +13,14 @@
     /// </summary>
     public class LocationSettingsViewModel : BaseSettingsViewModel
     {
+        /// <summary>
+        /// Interval choices offered on every visit, in seconds.
+        /// </summary>
+        private static readonly int[] LocationUpdateSeconds = { 10, 30, 60, 120, 300 };
+
         public LocationSettingsViewModel(IStatusBarService statusBarService) : base(statusBarService)
         {
+            LocationUpdateOptions = BuildLocationUpdateOptions(Config.Application.LocationUpdateIntervalSeconds);
         }
 
         /// <summary>
@@ -29,9 +35,10 @@
         }
 
         /// <summary>
-        /// Seconds between two tracking positions (GpsTracker).
+        /// Seconds between two tracking positions (GpsTracker). Holds the fixed choices and, when the stored
+        /// interval is none of them, that interval too, so the picker can show the value in use.
         /// </summary>
-        public List<KeyValuePair<string, int>> LocationUpdateOptions { get; } = TimeOptions(false, 10, 30, 60, 120, 300);
+        public List<KeyValuePair<string, int>> LocationUpdateOptions { get; }
 
         public int LocationUpdateTimeIndex
         {
@@ -63,5 +70,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The fixed interval choices, extended in order by <paramref name="currentSeconds"/> when it is a
+        /// positive interval that is not among them.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> BuildLocationUpdateOptions(int currentSeconds)
+        {
+            var seconds = LocationUpdateSeconds.ToList();
+            if (currentSeconds > 0 && !seconds.Contains(currentSeconds))
+            {
+                seconds.Add(currentSeconds);
+                seconds.Sort();
+            }
+            return TimeOptions(false, seconds.ToArray());
+        }
     }
 }
